The two reads on the captions service treat their results differently. GetUserDefinedCaptions gives each caller a list of its own, but GetDeviceUDFCaptions passes on the very list object the repository returned. If the repository keeps that list, a caller that sorts, filters or clears its result changes what later callers see, and removing captions while looping over the result can break the loop. Make the device captions result safe to change as well. Its contents and order must stay the same, the entities must remain the same instances, and a null result must still arrive as null.

The service has two read methods with different ownership rules. GetUserDefinedCaptions calls ToList on what GetAll returns, and its comment spells out why: callers may change the membership without touching the repository. GetDeviceUDFCaptions returns the repository's list as it is, and its comment admits there is no copy. Both methods have the same return type, List<UserDefinedCaptions>, so nothing in the signatures tells a caller that one result is its own and the other may not be.

Whether this does harm today depends on the repository. If its device query builds a new list on every call, the missing copy goes unnoticed. If it returns a list it holds on to, every caller works on the same object. I still have to check which of the two applies, but the service should not depend on the answer, since it already refuses to for the full set. The service is registered with a transient lifetime, and that does not help here, because the list comes from the repository and not from the service instance.

Take a repository that holds a device list of three captions A, B and C and returns that list itself. A caller fetches it and calls Clear on its result. Under the present lines the held list now has a count of 0, and the next call to GetDeviceUDFCaptions returns an empty list. With a copy, the caller empties only its own list, and the next call returns A, B and C again.

The second case is the more natural use of this service: loop over the device captions and pass each one to RemoveUserDefinedCaption. If the repository takes A out of the held list straight away, the present code leaves the foreach enumerating a list that has just changed, and its next step throws InvalidOperationException. With a copy, the loop walks a snapshot and reaches A, B and C in turn. The same loop over GetUserDefinedCaptions already works that way, which makes the difference between the two methods easy to trip over.

I could copy inside the repository instead, but the promise about list ownership is already made in this class for the other read, and any other implementation of the repository interface would have to remember it too. Returning a read-only wrapper would change the return type that callers compile against, and it would still show later changes to the underlying list. A shallow copy in the service keeps the signature and settles the matter for every implementation. I put the copy in one small private method that both reads use, so the rule and its explanation stand in one place instead of in two comments that can drift apart.

Null needs care. Today a null from the device query simply reaches the caller, whereas ToList on null throws ArgumentNullException. Some caller may test for null, so GetDeviceUDFCaptions has to check the result first and return null unchanged. For the full set, a null from GetAll already makes ToList throw, and that stays so because the shared method does nothing but call ToList. I keep the null check out of the shared method for that reason; placed there, it would quietly change what GetUserDefinedCaptions does.

The copy must stay shallow. Callers probably fetch a caption, change it and pass it to ModifyUserDefinedCaption or RemoveUserDefinedCaption, and the repository may well recognise it by reference. ToList keeps the same entity instances in the same order, so that flow is unaffected. The one visible difference is the intended one: adding to or removing from the returned device list no longer reaches a list the repository keeps. Code that relied on that would have to go through the service's own add and remove methods. The comment at the top of the file also describes the device read as returning whatever list the query produces, so it has to be corrected.

A test should use a fake repository that returns one held list from its device query. It should check that the result is a different list object with the same instances in the same order, that clearing the result leaves the held list at its old count, and that removing each caption inside a foreach completes when the fake removes from the held list. One more case should return null from the query and expect null back. The cost is one extra list per call, which is the price the full read already pays.

@@ -2,8 +2,10 @@
  * Forwards user-defined caption operations to an IUserDefinedCaptionsRepository given in the
  * constructor. The add, remove and modify methods wrap their call in try blocks that only rethrow,
  * so any repository exception reaches the caller unchanged. GetUserDefinedCaptions copies the full
- * set into a new list. GetDeviceUDFCaptions returns whatever list the repository's query of the
- * same name produces.
+ * set into a new list. GetDeviceUDFCaptions does the same with the result of the repository's query
+ * of the same name, so neither method hands out a list that the repository may still hold. Both
+ * copies are shallow: they contain the very entities the repository returned. A null result of the
+ * device query is passed on as null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,9 +38,7 @@
 
         public List<UserDefinedCaptions> GetUserDefinedCaptions()
         {
-            // ToList builds a fresh list per call, so callers may change its membership without
-            // touching the repository.
-            return repository.GetAll().ToList();
+            return CopyForCaller(repository.GetAll());
         }
 
         public void AddUserDefinedCaption(UserDefinedCaptions userDefinedCaption)
@@ -80,9 +80,30 @@
 
         public List<UserDefinedCaptions> GetDeviceUDFCaptions()
         {
-            // The repository's list is returned directly, with no copy and no try block.
-            return repository.GetDeviceUDFCaptions();
+            List<UserDefinedCaptions> deviceCaptions = repository.GetDeviceUDFCaptions();
+
+            // A null result is passed on as it is; ToList would throw on it.
+            if (deviceCaptions == null)
+            {
+                return null;
+            }
+
+            return CopyForCaller(deviceCaptions);
         }
+
+        #endregion
+
+        #region private methods
+
+        private static List<UserDefinedCaptions> CopyForCaller(IEnumerable<UserDefinedCaptions> captions)
+        {
+            // ToList builds a fresh list per call, so callers may change its membership, or remove
+            // captions through this service while looping over it, without touching a list that the
+            // repository holds. The entities themselves are not cloned, so they can still be passed
+            // back to ModifyUserDefinedCaption and RemoveUserDefinedCaption.
+            return captions.ToList();
+        }
+
         #endregion
     }
 }
